The tests describe every turn of the view in degrees (twenty right onto the head soldier, forty left onto the ragdoll's spine), but the drag commands are written in pixels. Every test does the sixty-pixels-a-degree sum by hand, and a slip would aim a shot at the wrong target without any obvious sign. Tests, including RuleTests, need a shared way to ask for a turn in degrees right and degrees down that becomes the same drag a player sends. Existing turns should use it, and new cases should pin the conversion and show that turning before begin has no effect.

Right now every test that moves the aim sends a drag command with pixel amounts: "drag 600 300", "drag 1200 0", "drag -2400 0", "drag 3600 0", "drag 60 0". The comments next to those commands then translate the numbers back into angles. 1200 pixels are "20 degrees right onto the head soldier", -2400 are "20 degrees left of the start, on the civilian", and in the ragdoll case -2400 are "40 degrees left". The header states the rule once: one degree for every sixty pixels. So the degrees are what the tests mean, and the pixels are a translation each author redoes in their head.

That translation is fragile. The targets in this level sit at 20-degree steps: civilian at -20, body soldier ahead, head soldier at +20, dummy at +40. Dropping a zero, or using 120 pixels a degree, would point a shot at empty space or at a different target. FireHitsBodyHeadCivilianAndDummy makes it worse by chaining relative drags. The -2400 only lands on the civilian because it follows a +1200, so the reader has to add pixels and then divide by sixty. The comments are the only check that the pixels and the intended angles agree.

I want a small helper beside Begun and Playing that takes a turn in degrees and sends the drag it stands for. It should be internal static, like those two, so RuleTests can use it too. I'll name it Turn, taking the level, the yaw in degrees to the right and an optional number of degrees down. The sixty lives in one constant, PixelsPerDegree, and a Pixels function converts an angle to a whole pixel count. A test that really needs the pixel figure can then get it from the same place instead of repeating the factor.

The second argument is "degrees down" on purpose, not "pitch". In DragTurnsTheViewAndTheSliderSetsTheZoomLevel, 300 pixels on the second axis tilt the pitch to -5, which reads back as 355. A positive down value therefore maps straight to positive pixels, with no sign flip. The default of 0 gives 0 times 60, which is a plain zero.

That matters because of how the command string is built. If I negated a float zero I would get negative zero, and modern .NET prints it as "-0". The command would then differ from the "drag 1200 0" the tests send today. To rule this out completely, Pixels rounds the product and converts it to int before formatting. Ints have no negative zero. The drag commands the existing tests use are all whole numbers, so whole pixels keep the drag parser on input it already handles. The rounding limits precision to a sixtieth of a degree, which is as fine as a real drag gets anyway.

I format with CultureInfo.InvariantCulture. For ints this only concerns the minus sign, but the command is a protocol string and should not depend on the machine's culture. That needs a using for System.Globalization at the top. Everything else the helper calls, Level.Run and string.Format, is already in use or in the standard library.

Example values under the new lines: Turn(level, 20f) computes Pixels(20) = Round(1200) = 1200 and Pixels(0) = 0, and sends "drag 1200 0". That is the exact string the head-soldier step sends today. Turn(level, -40f) sends "drag -2400 0", and Turn(level, 10f, 5f) sends "drag 600 300". A fractional Turn(level, 0.5f) sends "drag 30 0". Today the same half degree would have to be written as a hand-computed 30, with nothing saying why. Because the strings are identical, every assertion in the rewritten tests sees the same state as before, and no check is dropped or loosened.

I considered a helper that aims at an absolute yaw rather than turning relative to the current view. It would make the chained drags in FireHitsBodyHeadCivilianAndDummy read as "aim at -20", "aim at +40". But it would have to read localEulerAngles.y back and unwrap it around 360. It would also hide that the game accumulates drags, which SmallPublicCallsDoWhatTheySay relies on when it checks that resetRotations clears the earlier 10 degrees. A relative turn mirrors the actual command one to one, and the comments can still say where the view ends up.

Turn deliberately does not wait or fire. The shooting tests pair a turn with "wait 1" before "fire", but the ragdoll and civilian-warning cases use different waits or none at all. Folding a wait into the helper would change timing in some of them.

Then I rewrite the existing drags in DragTurns, FireHits, LastSoldier, CivilianWarning, Ragdoll and SmallPublicCalls to use Turn. Their comments now speak only of degrees, with the pixel figures kept only where they still help. I also update the header's last sentence so it mentions that a turn can be given in degrees.

The ragdoll comment used to open with "After -2400 pixels, 40 degrees left". That becomes "After a turn of 40 degrees left", and the expected (-64.28, 76.6) push stays untouched. In FireHits, the comment about -2400 and +3600 pixels becomes -40 and +60 degrees from the previous aim, which still land at -20 and +40 from the start.

New cases have to pin the helper itself. TurnSpeaksInDegreesAndMatchesTheDragItStandsFor starts play and turns 10 right and 5 down. It expects yaw 10 and pitch 355, the same numbers the pixel drag gives in DragTurnsTheViewAndTheSliderSetsTheZoomLevel. Then it turns -10 and -5 and expects the view back at the start. Since Euler angles can read back as 0 or just under 360, it checks the smaller of the value and 360 minus the value, within 0.01.

That test also calls resetRotations and turns half a degree. It expects exactly 0.5 degrees of yaw, which shows that fractions survive down to a whole pixel. That resetRotations leaves the view at zero is already established by the one-degree check in SmallPublicCallsDoWhatTheySay.

The second new case, TurnBeforeBeginLeavesTheViewWhereItIs, pins the rule in Begun's summary that drag does nothing before begin. On a fresh Level it turns 10 and 5 and expects both angles still at zero, using the same wrap-tolerant check. It then begins, turns 10 more and expects a yaw of exactly 10 degrees, not 20. So the turn before begin was ignored rather than queued up for later.

Callers in RuleTests only use Begun and Playing, with the same signatures and results. They keep compiling and behaving as before, and they gain Turn if they want it. Nothing about the game, its commands or stored preferences changes; the change lives entirely in the test helpers and in how the tests spell their turns.

@@ -4,8 +4,10 @@
  * and sounds. Begun is the shared entry for tests that need play already started, and RuleTests
  * reuses both helpers. The stub's Find and FindObjectOfType return only objects that are active in
  * the hierarchy, so a null from them means the object is hidden or absent. A drag turns the view
- * by one degree for every sixty pixels.
+ * by one degree for every sixty pixels, and Turn lets a test give that turn in degrees instead,
+ * sending the very drag it stands for.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,28 @@
 	internal static bool Playing(string sound)
 	{
 		return Constants.getAudioFromContainer(sound).isPlaying;
+	}
+
+	/// <summary>
+	/// The view turns one degree for every PixelsPerDegree pixels of drag.
+	/// </summary>
+	internal const float PixelsPerDegree = 60f;
+
+	/// <summary>
+	/// The whole number of drag pixels that turns the view by the given degrees.
+	/// </summary>
+	internal static int Pixels(float degrees)
+	{
+		return (int)System.Math.Round(degrees * PixelsPerDegree);
+	}
+
+	/// <summary>
+	/// Turns the view by yaw degrees to the right and down degrees downwards, through the same
+	/// drag command a player's finger sends, so tests can speak in the angles they mean.
+	/// </summary>
+	internal static void Turn(Level level, float yaw, float down = 0f)
+	{
+		level.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", Pixels(yaw), Pixels(down)));
 	}
 
 	[Fact]
@@ -113,9 +137,9 @@
 	public void DragTurnsTheViewAndTheSliderSetsTheZoomLevel()
 	{
 		Level level = Begun();
-		// At sixty pixels a degree, 600 pixels across turn the yaw to 10, and 300 pixels down the
-		// other axis tilt the pitch to -5, which reads back as 355.
-		level.Run("drag 600 300");
+		// Ten degrees right, 600 pixels across, turn the yaw to 10, and five degrees down, 300
+		// pixels down the other axis, tilt the pitch to -5, which reads back as 355.
+		Turn(level, 10f, 5f);
 		Vector3 look = level.sniper.transform.localEulerAngles;
 		Assert.Equal(10f, look.y, 2);
 		Assert.Equal(355f, look.x, 2);
@@ -135,22 +159,22 @@
 		Assert.Equal("4", level.sniper.gunBullets.text);
 		Assert.True(GameObject.Find("Gun1").GetComponent<AudioSource>().isPlaying);
 		Assert.InRange(Vector3.Distance(Object.FindObjectOfType<BloodSplatScript>().transform.position, level.soldier.transform.position), 0f, 0.5f);
-		// A drag of 1200 pixels turns 20 degrees right onto the head soldier, and the headshot
-		// kills him, leaving one enemy, with the blood splat parented to him.
-		level.Run("drag 1200 0");
+		// A turn of 20 degrees right lands on the head soldier, and the headshot kills him,
+		// leaving one enemy, with the blood splat parented to him.
+		Turn(level, 20f);
 		level.Run("wait 1");
 		level.Run("fire");
 		Assert.Equal(1, Constants.HeadShots);
 		Assert.True(level.hud.headShot.activeSelf);
 		Assert.Equal(1, LMC.g_enemyUnitsRemaining);
 		Assert.Same(level.headSoldier.transform, Object.FindObjectOfType<BloodSplatScript>().transform.parent);
-		// From there, -2400 pixels land 20 degrees left of the start, on the civilian, and +3600
-		// then land 40 degrees right, on the dummy.
-		level.Run("drag -2400 0");
+		// From there, 40 degrees left land 20 degrees left of the start, on the civilian, and 60
+		// degrees right then land 40 degrees right of the start, on the dummy.
+		Turn(level, -40f);
 		level.Run("wait 1");
 		level.Run("fire");
 		Assert.True(Constants.IsKilledByPlayer);
-		level.Run("drag 3600 0");
+		Turn(level, 60f);
 		level.Run("wait 1");
 		level.Run("fire");
 		Assert.Equal(1, level.dummy.headHits);
@@ -197,7 +221,7 @@
 		level.Run("fire");
 		level.Run("wait 1");
 		level.Run("fire");
-		level.Run("drag 1200 0");
+		Turn(level, 20f);
 		level.Run("wait 1");
 		level.Run("fire");
 		Assert.Equal(0, LMC.g_enemyUnitsRemaining);
@@ -240,10 +264,10 @@
 	public void CivilianWarningAndTutorialHintsFollowTheAim()
 	{
 		Level level = Begun("HasBeenThroughGamePlayTutorial=1");
-		level.Run("drag -1200 0");
+		Turn(level, -20f);
 		level.Run("wait 0.2");
 		Assert.True(level.hud.civilianWarning.activeSelf);
-		level.Run("drag 1200 0");
+		Turn(level, 20f);
 		level.Run("wait 0.2");
 		Assert.False(level.hud.civilianWarning.activeSelf);
 
@@ -269,10 +293,10 @@
 		Level level = Begun();
 		level.sniper.PerformRaycast(level.ragdoll);
 		Assert.Equal(100f, GameObject.Find("Pelvis").GetComponent<Rigidbody>().velocity.z, 3);
-		level.Run("drag -2400 0");
+		Turn(level, -40f);
 		level.sniper.PerformRaycast(level.ragdoll);
 		Vector3 push = GameObject.Find("Spine").GetComponent<Rigidbody>().velocity;
-		// After -2400 pixels, 40 degrees left, the push lands on the Spine as 100 times (sin -40°,
+		// After a turn of 40 degrees left, the push lands on the Spine as 100 times (sin -40°,
 		// cos 40°), that is (-64.28, 76.6), while the Pelvis keeps its earlier push.
 		Assert.Equal(-64.28f, push.x, 1);
 		Assert.Equal(76.6f, push.z, 1);
@@ -302,11 +326,11 @@
 		Assert.Equal(-1, level.sniper.getAirgunRate(5));
 		level.sniper.setSound(2);
 		Assert.Same(level.sniper.gunSounds[3], typeof(MouseLook).GetField("cg2Sound", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(level.sniper));
-		level.Run("drag 600 0");
-		// After resetRotations a 60-pixel drag gives exactly 1 degree, so the earlier 10 degrees
-		// are gone.
+		Turn(level, 10f);
+		// After resetRotations a 1 degree turn, a 60-pixel drag, gives exactly 1 degree, so the
+		// earlier 10 degrees are gone.
 		level.sniper.resetRotations();
-		level.Run("drag 60 0");
+		Turn(level, 1f);
 		Assert.Equal(1f, level.sniper.transform.localEulerAngles.y, 2);
 		level.sniper.disableFireControl();
 		level.Run("fire");
@@ -318,4 +342,44 @@
 		level.sniper.showGuns();
 		Assert.True(level.sniper.Guns.activeSelf);
 	}
+
+	[Fact]
+	public void TurnSpeaksInDegreesAndMatchesTheDragItStandsFor()
+	{
+		Level level = Begun();
+		Assert.Equal(1200, Pixels(20f));
+		Assert.Equal(-2400, Pixels(-40f));
+		// Ten degrees right and five down are the same 600 by 300 pixel drag that
+		// DragTurnsTheViewAndTheSliderSetsTheZoomLevel reads back as yaw 10 and pitch 355.
+		Turn(level, 10f, 5f);
+		Vector3 look = level.sniper.transform.localEulerAngles;
+		Assert.Equal(10f, look.y, 2);
+		Assert.Equal(355f, look.x, 2);
+		// Turning back by the same angles returns the view to where it started, which reads back
+		// as 0 or as a hair under 360.
+		Turn(level, -10f, -5f);
+		look = level.sniper.transform.localEulerAngles;
+		Assert.InRange(System.Math.Min(look.y, 360f - look.y), 0f, 0.01f);
+		Assert.InRange(System.Math.Min(look.x, 360f - look.x), 0f, 0.01f);
+		// Half a degree is thirty pixels, so fractions of a degree are kept down to one pixel.
+		level.sniper.resetRotations();
+		Turn(level, 0.5f);
+		Assert.Equal(0.5f, level.sniper.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void TurnBeforeBeginLeavesTheViewWhereItIs()
+	{
+		Level level = new Level();
+		// Drag does nothing before begin, so a turn then leaves both angles at the start.
+		Turn(level, 10f, 5f);
+		Vector3 look = level.sniper.transform.localEulerAngles;
+		Assert.InRange(System.Math.Min(look.y, 360f - look.y), 0f, 0.01f);
+		Assert.InRange(System.Math.Min(look.x, 360f - look.x), 0f, 0.01f);
+		// Once play has begun, the same turn gives exactly 10 degrees and not 20, so nothing of
+		// the earlier turn was kept for later.
+		level.Run("begin");
+		Turn(level, 10f);
+		Assert.Equal(10f, level.sniper.transform.localEulerAngles.y, 2);
+	}
 }
